In the phoneme overlay dialog, a row with only a frequency or only an intensity is silently left out when the user presses Ok, so what they typed vanishes without warning. The dialog should mark the empty field of such a row while it is being edited, and clear the mark once the row is complete or entirely blank. What Ok saves should stay the same.

PhonemePointEditor holds a frequency and an intensity that may each be null, and AddPhonemePoint only adds a point when both are set. That is a sensible rule for saving, but nothing tells the user about it. The Intensity setter converts and stores its value with no notification at all, and the Frequency setter only raises PropertyChanged for its own text. A half-filled row therefore looks as good as a complete one right up to the moment it is dropped.

The editor already speaks to WPF through INotifyPropertyChanged, so the natural counterpart is INotifyDataErrorInfo on the same class. WPF bindings listen to that interface by default, so the text boxes should pick up the standard error marking with no change to the view, unless a binding there turns it off, which still has to be checked. Throwing from a setter would be worse: the state depends on two fields, and an exception can only speak for the one being written. Blocking Ok would also change what users can do today, and a row missing a value is a legitimate thing to abandon. The marking is advice only, and the condition in AddPhonemePoint stays as it is.

Take a row with frequency "1000" and no intensity. Today AddPhonemePoint skips it and the user gets no sign. With the change, HasErrors is true, GetErrors for Intensity yields one entry and GetErrors for Frequency yields none, so the mark lands on the box that needs filling. Once "40" goes into the intensity, both values are set, HasErrors turns false and the mark goes away. A row with both fields empty is not an error, because that is how a phoneme is deliberately left off the overlay.

Since each field's error depends on the other one, either setter has to announce a change for both properties; otherwise clearing the frequency would leave a stale mark on the intensity. One consequence is that filling in a blank row marks the second box as soon as the first value is stored, until the second is typed. I accept that, because it points at exactly what is still missing. For the error content I reuse the dialog's existing hertz and decibel tooltip phrases, which avoids an untranslated sentence in the code. A query without a property name yields nothing, as every error belongs to a specific field.

Tests should pin the four combinations of set and unset values for HasErrors and for GetErrors on each property, and that setting either property raises ErrorsChanged for both names. They should also confirm that a half-filled row still adds no point and that a 15000 frequency is still capped at 12000. The scheme relies on empty text converting to null in Hertz.Convert and Decibel.Convert, which is probably so given the null checks here, but a test that clears a field should prove it.

@@ -18,6 +18,7 @@
 using ValbeLia.IxtadorSuiteCore.Domain.ModelEntities;
 using Ixtador.Wpf.Behaviors;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -243,7 +244,7 @@
             /// <summary>
             /// Keeps the values as typed objects and converts them to and from text for binding.
             /// </summary>
-            public class PhonemePointEditor : INotifyPropertyChanged
+            public class PhonemePointEditor : INotifyPropertyChanged, INotifyDataErrorInfo
             {
                 private Hertz frequency;
                 private Decibel intensity;
@@ -268,7 +269,11 @@
                     get { return Decibel.FormatUnadorned(intensity); }
                     // Unlike Frequency, this setter raises no PropertyChanged, so the view only
                     // shows what it typed itself.
-                    set { intensity = Decibel.Convert(value); }
+                    set
+                    {
+                        intensity = Decibel.Convert(value);
+                        RaiseErrorsChanged();
+                    }
                 }
                 public string Frequency 
                 { 
@@ -285,16 +290,41 @@
                         // The event fires after conversion and capping, so a clamp made here or by
                         // OnLostFocus shows up in the bound text box.
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Frequency)));
+                        RaiseErrorsChanged();
                     }
                 }
                 public string Phoneme { get { return phoneme; } }
 
+                /// <summary>
+                /// True while exactly one of the two values is set. A row with neither value is
+                /// fine, since that leaves the phoneme off the overlay on purpose.
+                /// </summary>
+                public bool HasErrors { get { return (frequency != null) != (intensity != null); } }
+
                 public event PropertyChangedEventHandler PropertyChanged;
+                public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+                public IEnumerable GetErrors(string propertyName)
+                {
+                    // The error belongs to the empty field and names the unit it is missing.
+                    if (propertyName == nameof(Frequency) && HasErrors && intensity != null)
+                        yield return HzToolTipPhrase;
+                    if (propertyName == nameof(Intensity) && HasErrors && frequency != null)
+                        yield return DbToolTipPhrase;
+                }
+
+                private void RaiseErrorsChanged()
+                {
+                    // Each field's error depends on the other field, so both are always announced.
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Frequency)));
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Intensity)));
+                }
 
                 public void AddPhonemePoint(List<IPhonemePoint> phonemePoints)
                 {
                     // Points with a missing frequency or intensity are skipped, which keeps
-                    // half-filled rows out of the saved configuration.
+                    // half-filled rows out of the saved configuration. HasErrors marks those rows
+                    // while the user can still complete them.
                     if (frequency != null && intensity != null && phonemePoints != null)
                     {
                         phonemePoints.Add(new PhonemePoint(frequency, intensity, phoneme));
